The test-bench store can never report that its own setup failed or that its products could not be loaded. Setup always ends in success, and loading always ends in the loaded callback, so both failure callbacks are accepted and never used. Screens that handle an unreachable store, or a catalogue with a product missing, therefore can't be exercised with the bench. Test code should be able to force a failed setup, force a failed product load, and make chosen SKUs missing from an otherwise successful load. Unless a test asks for this, everything must behave as it does today.

The bench exists so that the rest of the game can be run against a store whose answers are under a test's control. Two of the answers a real store gives are out of reach. Setup takes a failedCallback and its own comment admits that only succeededCallback is invoked. LoadProducts takes a storeProductsNotLoadedCallback and its closing comment says the same about that one. Any code handed to either parameter is dead code as long as the bench is the active store.

The cause is simply that no switch covers these operations. The static properties have forced outcomes for receipt validation, but nothing about starting up or fetching the catalogue. The remedy that fits is more switches of the same shape, with the same prefix, rather than a second failing handler class. A separate class would need its own registration wherever handlers are chosen, and a test could not change its mind halfway through a session.

Product loading has a second gap, which is partial success. Today the only way for a SKU to drop out of the result is for the StoreProductTestBench built from it to say it is not valid. That ties absence to the SKU itself, so a test that wants a perfectly good SKU to be absent has to pass a bad one instead, which changes the input being tested. A list of SKUs the bench should treat as missing separates the two.

Setup is the awkward case, because it overwrites the switches at its start. If a setup-failure switch were reset along with the others, setting it before the call would be useless, and setting it afterwards would come too late for a decision made in the call. So SylatroTest_FailOnSetup is the one switch that Setup reads and leaves alone. The cost is that it is sticky: because it is static, it keeps failing every Setup on every instance until a test clears it. I accept that and say so in its summary and in the file header.

I could decide the setup outcome inside the delayed lambda, which would let a test flip the switch during the wait. I prefer to decide when Setup is called. The success path passes succeededCallback straight to CallDelayed, and I want that line untouched, since how it treats its argument is not something I need to disturb. Deciding up front also lets the availability flag be right from the first moment, not only once the wait is over.

That flag needs thought. Setup currently assigns SylatroTest_IsAvailable to true unconditionally. A store that reports a failed setup while claiming to be available would be a contradiction that no sensible caller expects, so it becomes the negation of the setup switch. With the switch at its default of false, the assignment still yields true, exactly as now. With it on, the flag is false as soon as Setup starts, and a later Setup with the switch cleared brings it back to true. A test that really wants the contradictory state can still assign the flag after the call.

Taking setup by values: at present, whatever a test does beforehand, the flag becomes true, the delay becomes 1.0, and succeededCallback is scheduled after one second. With SylatroTest_FailOnSetup true, the flag becomes false, the delay is still 1.0, and after one second failedCallback receives "Setup says no!" while succeededCallback is never scheduled, because the method returns first. With the switch false, the new block is skipped and the path is the old one.

For loading, I take the decision inside the delayed lambda, since nothing there has to be settled earlier and a test may want to pull the plug while a load is pending. When SylatroTest_FailOnLoadProducts is on, the not-loaded callback gets "Loading products says no!" and the lambda returns before any product is built. The forced failure therefore wins over the unavailable list, which is the natural order: a store that can't be reached has no opinion on single SKUs.

Suppose the SKUs are "coins_small" and "coins_big", both considered valid. Today the loaded callback receives two products. With the unavailable list holding "coins_big", it receives one product, for "coins_small", and the skipped SKU is logged as a warning. With the failure switch on, the loaded callback is not called at all. With neither set, the result is the same two products in the same order, since the loop body beyond the new check stays as it is.

If every requested SKU is on the list, the loaded callback still fires with an empty array. I considered treating that as a failure, but the present code already reports an empty array when every SKU is invalid, and the two situations should look alike to the caller. It also leaves tests a clean distinction between a store that answered with nothing and a store that did not answer.

The list is a plain string array, so a test can assign it in one statement, like the other switches. Before the first Setup it is null, so the lookup has to accept null, and that also makes null a harmless way to clear it. Setup assigns an empty array so that nothing leaks from one session into the next. Matching is exact and case-sensitive. I want that, because two SKUs that differ only in case are different strings, and a looser match could hide a typo in the test.

The skipped SKU gets its own log text instead of sharing the invalid-SKU warning, since someone reading a log should be able to tell a deliberate gap from a malformed identifier. I would not lean on logs for more than that: the program's logging configuration returns false for this class, so these lines are probably muted most of the time. The outcomes a test relies on must come through the callbacks, and they do.

Several comments become false and have to follow. The header says all switches are put into a succeeding state and flipped afterwards, which no longer holds for the setup switch. The Setup summary claims that every switch is overwritten and only the success callback is used. The closing remark in LoadProducts says the other callback is never called. For a class whose whole interface is its switches, that text is what a test author works from, so correcting it is part of the job.

A test should pin down that an untouched bench still succeeds at setup and returns all valid products. It should check that a forced setup failure calls only failedCallback, leaves the availability flag false, and recovers on a second Setup once the switch is cleared. For loading it should cover the forced failure, one missing SKU out of two, all SKUs missing, a null list, and that Setup clears both loading switches. What still has to be checked is how the game's store code reacts to a failed setup, because that path has probably never run against the bench.

@@ -3,8 +3,12 @@
  * with its behaviour driven by static switches. Every operation logs first, then waits
  * SylatroTest_ProcessDelay seconds through CallDelayed before passing its result to the caller's
  * callback through TryCall. Because the switches are static, all instances share them. Before
- * Setup runs they hold their language defaults, which are all false with no delay. Setup puts them
- * into an all-succeeding state, and test code can flip them afterwards to force failures.
+ * Setup runs they hold their language defaults, which are all false with no delay and no list of
+ * unavailable SKUs. Setup puts them into an all-succeeding state, and test code can flip them
+ * afterwards to force failures.
+ *
+ * The one exception is SylatroTest_FailOnSetup. Setup reads it but never changes it, so it has to be
+ * set before Setup is called and stays in force until test code clears it again.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,12 @@
     /// </summary>
     public static bool SylatroTest_ParentalLockEnabled { get; set; }
 
+    /// <summary>
+    /// Makes Setup report a failure and leaves the store unavailable. Setup reads this when it is
+    /// called and does not reset it, so set it beforehand and clear it to let a later Setup succeed.
+    /// </summary>
+    public static bool SylatroTest_FailOnSetup { get; set; }
+
     public static bool SylatroTest_CanValidateReceipts { get; set; }
 
     public static bool SylatroTest_CanRestorePurchases { get; set; }
@@ -55,6 +65,19 @@
     public static bool SylatroTest_FallbackOnReceiptValidation { get; set; }
 
     /// <summary>
+    /// Makes LoadProducts report through its not-loaded callback, as if the store could not be
+    /// reached. Checked before SylatroTest_UnavailableProductSKUs, so it wins when both are set.
+    /// </summary>
+    public static bool SylatroTest_FailOnLoadProducts { get; set; }
+
+    /// <summary>
+    /// SKUs that LoadProducts leaves out of its result even though they are valid, as if the store
+    /// did not offer them. The match is exact and case-sensitive. Null and an empty array both mean
+    /// that every valid SKU is offered.
+    /// </summary>
+    public static string[] SylatroTest_UnavailableProductSKUs { get; set; }
+
+    /// <summary>
     /// The wait in seconds before every callback; Setup sets it to 1.0.
     /// </summary>
     public static float SylatroTest_ProcessDelay { get; set; }
@@ -66,12 +89,16 @@
     public bool ShouldLoadHandler { get { return true; } }
 
     /// <summary>
-    /// Overwrites every switch with the succeeding defaults, discarding values set earlier, so any
-    /// test overrides must come after this call. Only succeededCallback is invoked here.
+    /// Overwrites every switch except SylatroTest_FailOnSetup with the succeeding defaults,
+    /// discarding values set earlier, so all other test overrides must come after this call.
+    /// Only one of the callbacks is used: failedCallback if SylatroTest_FailOnSetup is set when this
+    /// method is called, and succeededCallback otherwise.
     /// </summary>
     public void Setup(Action succeededCallback, Action<string> failedCallback)
     {
-        SylatroTest_IsAvailable = true;
+        // A store whose setup fails is not available either. The next succeeding Setup makes it
+        // available again.
+        SylatroTest_IsAvailable = !SylatroTest_FailOnSetup;
         SylatroTest_ParentalLockEnabled = false;
         SylatroTest_CanRestorePurchases = true;
         SylatroTest_FailOnRestorePurchases = false;
@@ -79,7 +106,21 @@
         SylatroTest_FailOnPurchases = false;
         SylatroTest_FailOnReceiptValidation = false;
         SylatroTest_FallbackOnReceiptValidation = false;
+        SylatroTest_FailOnLoadProducts = false;
+        SylatroTest_UnavailableProductSKUs = new string[0];
         SylatroTest_ProcessDelay = 1.0f;
+
+        if (SylatroTest_FailOnSetup)
+        {
+            // The outcome is already decided here, so clearing the switch during the delay only
+            // affects the next Setup.
+            Log.Debug(this, "Returning setup failure in {0} seconds...", SylatroTest_ProcessDelay);
+            this.CallDelayed(SylatroTest_ProcessDelay, () =>
+            {
+                failedCallback.TryCall("Setup says no!");
+            });
+            return;
+        }
 
         Log.Debug(this, "Returning setup success in {0} seconds...", SylatroTest_ProcessDelay);
         // Reads the delay after it has just been assigned, so setup success always arrives after 1
@@ -177,16 +218,36 @@
         });
     }
 
+    /// <summary>
+    /// Loads a product for every SKU that is valid and not marked as unavailable, keeping the order of
+    /// the SKUs. Both loading switches are read after the delay, so changes made while a load is
+    /// pending still take effect.
+    /// </summary>
     public void LoadProducts(string[] productSKUs, Action<StoreProduct[]> storeProductsLoadedCallback, Action<string> storeProductsNotLoadedCallback)
     {
         Log.Debug(this, "Loading products in {0} seconds from SKU's {1}...", SylatroTest_ProcessDelay, productSKUs.ToStringEx());
         this.CallDelayed(SylatroTest_ProcessDelay, () =>
         {
+            // On forced failure only the not-loaded callback fires, and no products are built.
+            if (SylatroTest_FailOnLoadProducts)
+            {
+                storeProductsNotLoadedCallback.TryCall("Loading products says no!");
+                return;
+            }
+
             // The list capacity is the SKU count, which is the most products that can be kept.
             List<StoreProduct> storeProducts = new List<StoreProduct>(productSKUs.Length);
             StoreProduct storeProduct = null;
             foreach (var productSKU in productSKUs)
             {
+                // Logged differently from an invalid SKU, so a deliberate gap in the catalogue can
+                // be told apart from a malformed SKU.
+                if (IsMarkedUnavailable(productSKU))
+                {
+                    Log.Warning(this, "Skipping product SKU {0} because it is marked as unavailable", productSKU);
+                    continue;
+                }
+
                 // Each SKU serves as both constructor arguments. Validity comes from
                 // StoreProductTestBench, and an invalid SKU is skipped with a warning instead of
                 // failing the whole load.
@@ -202,12 +263,23 @@
                 }
             }
 
-            // The loaded callback runs even when every SKU was rejected, receiving an empty array.
-            // The not-loaded callback is not called by this method.
+            // The loaded callback runs even when every SKU was rejected or marked as unavailable,
+            // receiving an empty array. The not-loaded callback is reserved for the forced failure
+            // above.
             storeProductsLoadedCallback.TryCall(storeProducts.ToArray());
         });
     }
 
+    /// <summary>
+    /// Tells whether test code has taken the given SKU out of the simulated catalogue.
+    /// </summary>
+    private static bool IsMarkedUnavailable(string productSKU)
+    {
+        // The array is null until Setup has run, and test code may also assign null to clear it.
+        string[] unavailableSKUs = SylatroTest_UnavailableProductSKUs;
+        return unavailableSKUs != null && Array.IndexOf(unavailableSKUs, productSKU) >= 0;
+    }
+
     // Translated Messages
 
     public string TextKey_TitleErrorGeneric { get { return "PROMPT_STORE_ITUNES_ERROR_TITLE"; } }
